When a remote command fails over SSH, the transport exception can carry the command's exit code, but translating it into an installation or readiness failure ignores that code. An installation step supplies one failure kind for every non-connection exit, and readiness always reports plain Execution. Commands that signal distinct problems through distinct exit codes therefore look identical to whoever handles the result. Let callers of both translations state which failure a given exit code stands for. Codes they do not mention, failures without a code, and callers that state nothing must keep today's results.

EngineTransportException stores an ExitCode next to its Failure, yet neither mapper looks at it. ToInstallationException switches on exception.Failure alone and answers RemoteExecution with the single remoteExecutionFailure argument. ToReadinessException does the same with a fixed ServerReadinessFailure.Execution. The code does survive on the exception handed to the new one, so nothing is destroyed, but the category that the rest of the program acts on is chosen without it.

An installation caller could work around this now by inspecting ExitCode before choosing the argument. That puts the lookup and its null handling into each catch block, and it does nothing for readiness, where the caller has no argument to choose. Since translating transport failures is the job of these two methods, I want the choice made there. Both get an optional failuresByExitCode parameter, a read-only dictionary from exit code to the target failure type. Existing calls such as exception.ToInstallationException(commandFailure) and exception.ToReadinessException() still compile and leave it null.

I considered a delegate taking the exit code instead of a dictionary. It would be more flexible, but then every caller has to decide what to answer for a missing or unfamiliar code, and caller code runs in the middle of building an exception. A dictionary says only what the caller knows, and everything else falls back in one place. I also prefer an optional parameter to a second overload of each method, because the category switch is then not copied or forwarded and each mapper remains a single table.

The lookup is the same for both target types, so it goes into one private generic method, ResolveRemoteExecution. It returns the listed failure only when there is an exit code, a dictionary was given, and the code is in it; otherwise it returns the fallback. The installation mapper passes remoteExecutionFailure as that fallback and the readiness mapper passes Execution. The missing-code case is real: the pinned command runner raises RemoteExecution without an exit code, while the engine transport passes the one from its result.

Take an exception with RemoteExecution and exit code 3, translated with Observation as the general failure. Under the present lines the result is Observation, and there is no way to tell the mapper that 3 means something else. Under the new lines, a dictionary listing 3 as Transfer gives Transfer; with exit code 4 and the same dictionary the result is Observation, as it is with no exit code or no dictionary. For readiness, code 3 gives Execution today, and gives Transfer only if the caller lists it so.

The exit code must matter only for RemoteExecution. The constructor accepts a code with any category, so a HostKeyChanged failure could carry 3 as well, and a dictionary entry for 3 must not disguise a changed host key. Because the lookup sits inside the RemoteExecution arm, HostKeyChanged, Transfer, Checksum and the Connection default are decided before any code is considered. I do not treat zero specially: a caller who lists it gets what was listed. The opening comment and the two comments above the switches describe the old fixed mapping, so they have to be reworded, and ExitCode deserves a short description now that its null case has a defined meaning.

Tests should cover both mappers with a listed code, an unlisted code, a null code and no dictionary, all under RemoteExecution. One more case should pair HostKeyChanged with a listed exit code and expect HostKeyChanged, since that is the mistake a later rearrangement could most easily introduce. No service gains finer categories until it passes its own dictionary; which exit codes the remote commands really use still has to be checked per command before anyone fills one in.

@@ -1,8 +1,9 @@
 /*
  * Carries an SSH transport failure as a category plus an optional exit code, and translates it
  * into installation or readiness exceptions. Both mappers turn HostKeyChanged, Transfer and
- * Checksum into the same-named category. They send RemoteExecution to an execution category and
- * fold every other value into Connection.
+ * Checksum into the same-named category. They send RemoteExecution to the failure the caller lists
+ * for its exit code, or to a general execution category when none is listed, and fold every other
+ * value into Connection.
  */
 namespace Selrevia.App.Services.Ssh;
 
@@ -23,6 +24,9 @@
 
     public EngineTransportFailure Failure { get; }
 
+    /// <summary>
+    /// The exit code reported with the failure, or null when none was available.
+    /// </summary>
     public int? ExitCode { get; }
 }
 
@@ -30,16 +34,21 @@
 {
     public static InstallationOperationException ToInstallationException(
         this EngineTransportException exception,
-        InstallationOperationFailure remoteExecutionFailure)
+        InstallationOperationFailure remoteExecutionFailure,
+        IReadOnlyDictionary<int, InstallationOperationFailure>? failuresByExitCode = null)
     {
-        // RemoteExecution maps to the caller's argument, letting each install step report its own
-        // failure kind; any unlisted category becomes Connection.
+        // RemoteExecution maps to the failure listed for its exit code, else to the caller's general
+        // argument, letting each install step report its own failure kinds; any category without an
+        // arm here becomes Connection.
         InstallationOperationFailure failure = exception.Failure switch
         {
             EngineTransportFailure.HostKeyChanged => InstallationOperationFailure.HostKeyChanged,
             EngineTransportFailure.Transfer => InstallationOperationFailure.Transfer,
             EngineTransportFailure.Checksum => InstallationOperationFailure.Checksum,
-            EngineTransportFailure.RemoteExecution => remoteExecutionFailure,
+            EngineTransportFailure.RemoteExecution => ResolveRemoteExecution(
+                exception.ExitCode,
+                remoteExecutionFailure,
+                failuresByExitCode),
             _ => InstallationOperationFailure.Connection,
         };
 
@@ -47,18 +56,38 @@
     }
 
     public static ServerReadinessException ToReadinessException(
-        this EngineTransportException exception)
+        this EngineTransportException exception,
+        IReadOnlyDictionary<int, ServerReadinessFailure>? failuresByExitCode = null)
     {
-        // Unlike the installation mapping, RemoteExecution always becomes Execution here.
+        // Unlike the installation mapping, the general RemoteExecution failure is always Execution.
         ServerReadinessFailure failure = exception.Failure switch
         {
             EngineTransportFailure.HostKeyChanged => ServerReadinessFailure.HostKeyChanged,
             EngineTransportFailure.Transfer => ServerReadinessFailure.Transfer,
             EngineTransportFailure.Checksum => ServerReadinessFailure.Checksum,
-            EngineTransportFailure.RemoteExecution => ServerReadinessFailure.Execution,
+            EngineTransportFailure.RemoteExecution => ResolveRemoteExecution(
+                exception.ExitCode,
+                ServerReadinessFailure.Execution,
+                failuresByExitCode),
             _ => ServerReadinessFailure.Connection,
         };
 
         return new ServerReadinessException(failure, exception);
     }
+
+    private static TFailure ResolveRemoteExecution<TFailure>(
+        int? exitCode,
+        TFailure fallback,
+        IReadOnlyDictionary<int, TFailure>? failuresByExitCode)
+    {
+        // A missing exit code, or one the caller did not list, keeps the general failure.
+        if (exitCode is int code
+            && failuresByExitCode is not null
+            && failuresByExitCode.TryGetValue(code, out TFailure? listed))
+        {
+            return listed;
+        }
+
+        return fallback;
+    }
 }
